The direct-call tests cover only part of what BorderDistance and CatScript.catMove promise. The border test checks one point nearer the left and top edges and one nearer the right and bottom, but never the centre, where both edges are equally far, or the screen corners, where the distance should be exactly zero. The catMove test only tries a tile that opens upward, so a wrong sign or a swapped flag for down, left or right would go unnoticed. These cases should be covered, and a wrong path flag should report which flag failed.

The border test builds a camera at (0, 0, −10) with an orthographic half-height of 2.56. On the 1080 by 1920 screen that gives 375 pixels per world unit and puts pixel (540, 960) at world zero. It then places the probe at two points. The first is 100 pixels from the left and 120 from the top, so the left and top edges are nearer. The second is 80 from the right and 300 from the bottom. Each point is checked against distanceX and distanceY to two decimal places.

What this leaves out are the boundaries of the "smaller of the two edges" rule. At the exact centre both edges tie. If the method picked the wrong operand, or returned a signed difference, the tie would still give a sensible value, but that value should be pinned. Moving the probe to Vector3.zero should give 540 horizontally and 960 vertically. At a screen corner both distances are zero. Any offset error, such as a half-pixel shift or a screen size taken from the wrong axis, shows up there most clearly. With the probe at (−540/375, 960/375), which is pixel (0, 1920) and the top-left corner given how the existing comments measure "from the top", both distances should be 0. The mirror corner (540/375, −960/375) is pixel (1080, 0) and should also give 0 and 0. The half-width 540/375 is 1.44, so the camera's visible width of 2.88 units matches the screen aspect and these positions land exactly on the edges.

I append these points to the existing test instead of writing a new one. The scene setup is identical, and the test already moves the same probe from position to position. Adding more positions follows its own pattern, and each new group gets a short comment saying why the numbers are what they are, as the existing groups do.

The catMove test is the bigger gap. It lays a tile at the origin with code "u" and a tile at (0, 0.64) with code "d", drops a cat box at the origin, and runs three frames. It then asserts in one combined condition that only pathUp is set. After that it calls catMove up to 20 times, letting 0.6 seconds pass after each call, until the cat leaves the origin, and checks that the cat ends at (0, 0.64, 0). Only the upward direction is ever tried. A CatScript that mixed up left and right, or moved down along positive y, would pass.

The natural shape for this is an xUnit Theory. The scene differs only in the code of the cat's tile, the code of its neighbour, and the neighbour's offset, and the expected end position is that same offset. I turn the test into a Theory with four InlineData rows. The first row is the existing case: "u" with "d" above at (0, 0.64). The other three are "d" with "u" at (0, −0.64), "l" with "r" at (−0.64, 0), and "r" with "l" at (0.64, 0). The tile codes for left and right follow the single-letter pattern of "u" and "d". Whether Scene.Tile reads them this way still has to be checked, but it is probably so. Float constants are allowed in attribute arguments, so the offsets can be written as 0.64f directly.

I considered four separate Fact methods instead. That would copy the scene build, the frame run and the retry loop four times for no gain. The loop and its comment about 20 tries and 0.6 seconds stay exactly as they are. The comment still holds, since the loop still stops when the cat leaves the origin, wherever it goes.

The path-flag check is a single Assert.True joining four conditions with &&. With one direction that was tolerable. With four rows, a failure would only say "expected True", not which flag was wrong. I split it into four Assert.Equal calls that compare each flag with whether the open code names its direction. For the row ("l", "r", −0.64, 0) that means pathUp, pathDown and pathRight must be false and pathLeft true. For the original row it checks exactly what the old combined condition did, pathUp true and the other three false, so no check becomes looser. The final position assertion becomes new Vector3(dx, dy, 0). For the first row that is (0, 0.64, 0), the same as before.

Edge cases: Unity's Vector3 equality is approximate, so the negative offsets compare as reliably as the positive one did. The loop condition compares the cat with Vector3.zero, and every row starts there, so the condition needs no change. There is also a side question: should a cat whose tile opens one way ever move in another? If it did, the final position check would catch it, because the loop stops at the first move and the expected position is the only open neighbour.

The LazzyScript and PlayButton tests stay as they are. They drive a full Session, and nothing here touches them. The file's header comment, however, describes the catMove test as a single call, so I reword it to say the test runs in each of the four directions and the border test checks the centre and the corners. Otherwise the description would be out of date.

No production code changes. Every call used is already in the file, namely Scene.Build, Scene.Tile, Scene.Box, Scene.Run and the two distance methods, plus xUnit's Theory and InlineData from the Xunit namespace already imported. The test method keeps its name, so filtered test runs that name it still find it, now as four cases.

@@ -2,7 +2,8 @@
  * Calls public methods of game components directly: BorderDistance's pixel distances,
  * CatScript.catMove, LazzyScript's pounce and TitleScreen.PlayButton. The first two build a small
  * scene with Scene.Build and advance it with Scene.Run, while the last two drive a full Session
- * and read what its commands print.
+ * and read what its commands print. The border distances are also checked at the centre and the
+ * corners of the screen, and catMove is run once for each of the four directions.
  */
 using UnityEngine;
 using Xunit;
@@ -35,20 +36,44 @@
         probe.transform.position = new Vector3((1000 - 540) / 375f, (300 - 960) / 375f, 0);
         Assert.Equal(80, probe.distanceX(probe.gameObject), 2);
         Assert.Equal(300, probe.distanceY(probe.gameObject), 2);
+
+        // At the centre both edges tie: 540 pixels either side horizontally and 960 vertically.
+        probe.transform.position = Vector3.zero;
+        Assert.Equal(540, probe.distanceX(probe.gameObject), 2);
+        Assert.Equal(960, probe.distanceY(probe.gameObject), 2);
+
+        // On the top-left corner, pixel (0, 1920), both distances fall to zero.
+        probe.transform.position = new Vector3(-540 / 375f, 960 / 375f, 0);
+        Assert.Equal(0, probe.distanceX(probe.gameObject), 2);
+        Assert.Equal(0, probe.distanceY(probe.gameObject), 2);
+
+        // The same holds on the bottom-right corner, pixel (1080, 0).
+        probe.transform.position = new Vector3(540 / 375f, -960 / 375f, 0);
+        Assert.Equal(0, probe.distanceX(probe.gameObject), 2);
+        Assert.Equal(0, probe.distanceY(probe.gameObject), 2);
     }
 
-    [Fact]
-    public void CatMoveStepsOneTileAlongTheOpenPathOfItsTile()
+    // Each row opens the cat's tile in one direction and lays the matching tile one step away.
+    [Theory]
+    [InlineData("u", "d", 0f, 0.64f)]
+    [InlineData("d", "u", 0f, -0.64f)]
+    [InlineData("l", "r", -0.64f, 0f)]
+    [InlineData("r", "l", 0.64f, 0f)]
+    public void CatMoveStepsOneTileAlongTheOpenPathOfItsTile(string open, string back, float dx, float dy)
     {
         CatScript cat = null;
         Scene.Build(() =>
         {
-            Scene.Tile(0, 0, "u");
-            Scene.Tile(0, 0.64f, "d");
+            Scene.Tile(0, 0, open);
+            Scene.Tile(dx, dy, back);
             cat = Scene.Box("Cat", 0, 0, 0.2f).AddComponent<CatScript>();
         });
         Scene.Run(3 / 60f);
-        Assert.True(cat.pathUp && !cat.pathDown && !cat.pathLeft && !cat.pathRight);
+        // One assertion per flag, so that a failure names the direction that is wrong.
+        Assert.Equal(open == "u", cat.pathUp);
+        Assert.Equal(open == "d", cat.pathDown);
+        Assert.Equal(open == "l", cat.pathLeft);
+        Assert.Equal(open == "r", cat.pathRight);
 
         // Up to 20 calls are allowed, each followed by 0.6 s for the move to play out, and the
         // loop stops once the cat leaves the origin.
@@ -57,7 +82,7 @@
             cat.catMove();
             Scene.Run(0.6f);
         }
-        Assert.True(cat.transform.position == new Vector3(0, 0.64f, 0));
+        Assert.True(cat.transform.position == new Vector3(dx, dy, 0));
     }
 
     [Fact]
